The dimension code create action spells out its numbered user-defined inputs one at a time: text, date, numeric, boolean and the USRDEFND set, each repeated five times with only the digit changing. That is twenty-five near-identical entries, where a mistyped digit or a wrong type on one of them is easy to miss in review. Describe each family once, so that its name, label and type are stated in a single place. Callers must notice nothing: the same field names, labels, types and order have to come back from GetFields.

GetFields returns one long literal list, and most of its bulk is five families of numbered fields. I_vaaUDFText, I_vaaUDFDate, I_vaaUDFNumeric, I_vaaUDFBoolean and I_vUSRDEFND each appear with the digits 1 to 5, and within a family the entries differ only in that digit. The digit is typed twice per entry, once at the end of the name and once at the end of the label, so fifty digits have to be right by hand.

Nothing is wrong with the values today. The weakness is that nothing in the code says these entries belong together. If one of the I_vaaUDFNumeric entries were changed to another type, or a label carried a 3 beside a name carrying a 4, it would compile and read almost normally. The facts that matter, namely the prefix, the label wording and the type, are drowned in repetition, and the one surprising fact, that the boolean family is typed Int, has to be repeated on five entries.

I want each family to be a single statement giving name prefix, label prefix and type, with the numbering done by a small private method. The list is already a collection expression, so a spread element fits straight into it. Each family then sits exactly where its five entries sit now, and the remaining fields stay as ordinary entries around it. The reader still sees the whole field order from top to bottom in one place.

I considered building the list imperatively, with a loop that adds to it, but that would break the single literal into pieces and make the order harder to follow. One loop over the numbers that emits text, date, numeric and boolean together would be shorter still, but it would interleave the families as Text1, Date1, Numeric1 and so on. The present order is all the texts, then all the dates, and a client may well show the fields in the order it receives them, so the expansion has to run per family.

The family size becomes a private constant of 5. All five families have that size now, so passing a count on each call would only reintroduce a number to get wrong. If one family ever needs a different length, giving the method a count parameter at that point is a small step. Keeping both the constant and the method private means the class offers nothing new to the rest of the program.

The labels need some care, because they are not uniform. The first four families put the digit directly against the word, as in "User-defined text1", while the USRDEFND family has a space, as in "User-defined field 1". I don't want to normalise them, since they are texts that users probably see. The method therefore appends the number directly to whatever prefix it is given, and the last family passes "User-defined field " with its trailing space. That space is easy to trim by accident, so the method's comment says why it is there.

Take the third date field. Today its entry is written out as I_vaaUDFDate3, "User-defined date3", FieldType.Date. With the new form, the prefixes "I_vaaUDFDate" and "User-defined date" meet the number 3 in the loop and give the same name, the same label and the same type. For the last USRDEFND field, "I_vUSRDEFND" and "User-defined field " with 5 give I_vUSRDEFND5 and "User-defined field 5", which is what the literal holds now.

The bounds are simple but worth checking. The loop starts at 1 and runs while the number is less than or equal to the constant, so it yields 1, 2, 3, 4 and 5, with no zero and no sixth entry. The text family still follows I_vaaOwnedBy, the boolean family still comes just before I_vUpdateIfExists, and the USRDEFND family still follows I_vRequesterTrx and closes the list.

The method is an iterator, so in principle it runs lazily, but the spread enumerates it while the list is being built. What GetFields hands back is a filled list, not a pending sequence, and every call creates new FieldMetadata objects for the families. The promise in the summary, that editing one result does not affect later calls, therefore still holds, and I extend its wording to cover the expanded entries. The method needs no instance state, so it can be static, and IEnumerable needs no new import because the list type already comes from the same namespace.

The comments have to follow. The file header warns that UpdateAaDimensionCodeAction declares the same fields in the same order and that changes must be copied across. That stays true, but a change may now be made to a family or to the family size rather than to a single entry, so the warning should say so. The comment inside GetFields should explain what a spread contributes and keep the remark that the boolean family takes numbers. Sharing the expansion with the update action is tempting, but it belongs to a separate piece of work that touches that class as well.

A test should pin the output rather than the helper. It should call GetFields and compare the complete sequence of names, labels and types with a literal expected list, so that order, the missing space in "text1" and the present space in "field 1" are all fixed. Writing the expected values out in full matters here, because a test that computed them from prefixes would repeat any mistake in the prefixes. Checking that the I_vaaUDFBoolean fields report Int is the most valuable single assertion, since that is the type somebody is most likely to "correct".

@@ -3,8 +3,11 @@
  * attribute registers the action id and entity key, GetActionMetadata reports that id with a label
  * and the Create type, and GetFields lists the inputs a caller may send. Neither method reads its
  * request or any instance state, so each call returns the same content.
- * UpdateAaDimensionCodeAction declares the same fields in the same order, so an edit to one list
- * has to be copied to the other for both actions to keep taking the same input.
+ * The numbered user-defined fields come in families of five that GetFields expands from a name
+ * prefix, a label prefix and a type; every other field is written out in full.
+ * UpdateAaDimensionCodeAction declares the same fields in the same order, so a change to the
+ * resulting list, whether to an entry, a family or the family size, has to be copied to the other
+ * action for both to keep taking the same input.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +27,12 @@
 public class CreateAaDimensionCodeAction : GpBaseAction
 {
     /// <summary>
+    /// How many fields each user-defined family has. They are numbered from 1 up to this value,
+    /// and the number ends both the field name and the label.
+    /// </summary>
+    private const int UserDefinedFieldCount = 5;
+
+    /// <summary>
     /// Nothing is awaited, so the returned task is already complete.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
@@ -35,15 +44,17 @@
     }
 
     /// <summary>
-    /// A new list is built on every call, so a caller that edits the result does not change what
-    /// later calls return.
+    /// A new list is built on every call, and the user-defined families are expanded anew for it,
+    /// so a caller that edits the result, or an entry in it, does not change what later calls
+    /// return.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // Each entry pairs a field name with a label and a FieldType. List fields also carry
         // ListItems that pair a value string with its label; for example, "1" goes with
-        // "Inactive". The five aaUDFBoolean fields are typed Int, so they take numbers, and
-        // I_vRequesterTrx is the only Boolean field.
+        // "Inactive". Each spread adds one whole family of user-defined fields at that position,
+        // numbered in ascending order. The aaUDFBoolean family is typed Int, so its fields take
+        // numbers, and I_vRequesterTrx is the only Boolean field.
         return
         [
             new FieldMetadata("I_vaaTrxDim", "AA transaction dimension", FieldType.String),
@@ -61,26 +72,10 @@
             new FieldMetadata("I_vaaTrxDimCodeDescr2", "Transaction dimension code description 2", FieldType.String),
             new FieldMetadata("I_vaaNode", "Node", FieldType.String),
             new FieldMetadata("I_vaaOwnedBy", "Transaction dimension code owner", FieldType.String),
-            new FieldMetadata("I_vaaUDFText1", "User-defined text1", FieldType.String),
-            new FieldMetadata("I_vaaUDFText2", "User-defined text2", FieldType.String),
-            new FieldMetadata("I_vaaUDFText3", "User-defined text3", FieldType.String),
-            new FieldMetadata("I_vaaUDFText4", "User-defined text4", FieldType.String),
-            new FieldMetadata("I_vaaUDFText5", "User-defined text5", FieldType.String),
-            new FieldMetadata("I_vaaUDFDate1", "User-defined date1", FieldType.Date),
-            new FieldMetadata("I_vaaUDFDate2", "User-defined date2", FieldType.Date),
-            new FieldMetadata("I_vaaUDFDate3", "User-defined date3", FieldType.Date),
-            new FieldMetadata("I_vaaUDFDate4", "User-defined date4", FieldType.Date),
-            new FieldMetadata("I_vaaUDFDate5", "User-defined date5", FieldType.Date),
-            new FieldMetadata("I_vaaUDFNumeric1", "User-defined numeric1", FieldType.Decimal),
-            new FieldMetadata("I_vaaUDFNumeric2", "User-defined numeric2", FieldType.Decimal),
-            new FieldMetadata("I_vaaUDFNumeric3", "User-defined numeric3", FieldType.Decimal),
-            new FieldMetadata("I_vaaUDFNumeric4", "User-defined numeric4", FieldType.Decimal),
-            new FieldMetadata("I_vaaUDFNumeric5", "User-defined numeric5", FieldType.Decimal),
-            new FieldMetadata("I_vaaUDFBoolean1", "User-defined boolean1", FieldType.Int),
-            new FieldMetadata("I_vaaUDFBoolean2", "User-defined boolean2", FieldType.Int),
-            new FieldMetadata("I_vaaUDFBoolean3", "User-defined boolean3", FieldType.Int),
-            new FieldMetadata("I_vaaUDFBoolean4", "User-defined boolean4", FieldType.Int),
-            new FieldMetadata("I_vaaUDFBoolean5", "User-defined boolean5", FieldType.Int),
+            .. UserDefinedFields("I_vaaUDFText", "User-defined text", FieldType.String),
+            .. UserDefinedFields("I_vaaUDFDate", "User-defined date", FieldType.Date),
+            .. UserDefinedFields("I_vaaUDFNumeric", "User-defined numeric", FieldType.Decimal),
+            .. UserDefinedFields("I_vaaUDFBoolean", "User-defined boolean", FieldType.Int),
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List)
             {
                 ListItems =
@@ -91,11 +86,20 @@
                 ]
             },
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String),
+            .. UserDefinedFields("I_vUSRDEFND", "User-defined field ", FieldType.String),
         ];
     }
+
+    /// <summary>
+    /// Expands one user-defined family into its fields, from number 1 to UserDefinedFieldCount.
+    /// The number is appended directly to both prefixes, so a label that needs a space before it
+    /// has to carry that space at the end of labelPrefix.
+    /// </summary>
+    private static IEnumerable<FieldMetadata> UserDefinedFields(string namePrefix, string labelPrefix, FieldType type)
+    {
+        for (var number = 1; number <= UserDefinedFieldCount; number++)
+        {
+            yield return new FieldMetadata($"{namePrefix}{number}", $"{labelPrefix}{number}", type);
+        }
+    }
 }
